The factory production forecast in ShowProgress ignores staffing. It calls a type "in progress" whenever the full-staff daily output is below one unit. Daily production itself scales output by the share of needed workers that are employed.

So a short-staffed type whose full-staff output is one unit or more is reported as not in progress, even though it will finish nothing that day. A type with no workers at all is still reported as in progress, though it produces nothing. The forecast should match what the next day of production actually does, and it should not change the population.

ShowProgress builds a bool per equipment type. Each flag is true when the type has at least one factory and the factory count times the type's daily production rate stays below one. The method also reads the employed count from the population, and a variable called `needed` that is really the total factory count. Neither value is used afterwards. So the forecast depends only on factory counts and rates and never on staffing.

AdvanceDay works differently. It first calls AdjustEmployedPopulation, then reads the needed workers and the employed count. It produces nothing at all unless employed is above zero and there are factories. Through Output, it adds rate times factory count times employed over needed to the carried fraction. The two methods therefore disagree whenever staffing is not full.

Here is one example, using the values the existing comments use. Suppose each factory needs 100 workers and the infantry rate is 0.3. There are 4 infantry factories and no others, with 100 employed and 50 unemployed. The present ShowProgress computes 4 × 0.3 = 1.2 and reports false. AdvanceDay hires the 50 unemployed, so 150 are employed against a need of 400. That is a share of 0.375, and the day adds 0.45. With no carry, no finished item appears. The type is exactly in the "progress without a finished unit" state, yet the flag says it is not.

Here is a second example. There are 2 factories at 0.3, with no employed and no unemployed people. Today the result is true, because 0.6 is below one. AdvanceDay sees zero employed after rebalancing and skips Output entirely, so nothing accumulates. The forecast claims progress that does not happen.

The forecast has to use the staff level that AdvanceDay will actually work with. That is the level after AdjustEmployedPopulation, not the current one. I do not want ShowProgress to call AdjustEmployedPopulation. It is a query, and moving people between employed and unemployed from a display call would change the population as a side effect. That would affect the next GetDailyCosts and AdvanceDay results just because someone looked.

Instead I compute the projected employed count directly. AdjustEmployedPopulation has two branches. If employed is below the need, it hires the smaller of the shortfall and the unemployed pool, so it ends at the smaller of the need and employed plus unemployed. If employed is above the need, it lays off down to the need. In that case employed plus unemployed is at least employed, which is above the need, so the smaller of the need and employed plus unemployed is again the need. When they are equal nothing moves, and the same formula gives the need. So one expression, the smaller of GetNeededWorkers and employed plus unemployed, covers every case. I put it in a private helper next to GetEmployedWorkers and GetUnemployedWorkers, because it reuses them.

The scaled daily output should also come from the same formula that Output uses, so the two cannot drift apart later. I pull the expression rate times factory count times employed over needed into a small private helper. Output keeps the exact same arithmetic, just through the helper, so Output's results are unchanged. A second helper then answers, per type, whether the type has factories and its scaled daily output stays below one. ShowProgress calls it once per type with the same Globals rates that AdvanceDay passes.

I keep one ShowProgress line per type, as the file already does with its explicit lines. The literal `Amount[0]` to `Amount[6]` indexing there goes away, because the helper indexes with (int)type. That also removes one place that had to follow the enum order by hand.

ShowProgress needs a guard before it divides. If the projected employed count is zero, or the need is zero, every flag stays false and the method returns early. This mirrors the employed and factory-total checks in AdvanceDay. The zero-need check also keeps the division off a zero denominator. A zero need with factories present would require a zero workers-per-factory setting. In that case AdjustEmployedPopulation lays everyone off and AdvanceDay produces nothing, so all-false is the honest answer there too.

I keep the original meaning of a flag, which concerns only the day's own output. The carried HowMuchBuilt fraction is not folded in, so a type whose carry plus today's output crosses one still reports progress as long as today's output alone is below one. Changing that would be a separate question about what the flag means, and the existing comment describes the day's output. I rewrite the summary and the inline comment so they now say the output is scaled by the employed share.

The null-argument exception text in ShowProgress stays as it is. The class header comment gets a sentence saying ShowProgress forecasts the same scaled output without moving anyone. The AdvanceDay comment about reading needed and employed after rebalancing gets a note that the forecast projects that same level.

One caveat remains. The employed and unemployed counts come from splitting the population by a ratio, and Move probably goes through the same ratio. The count after rebalancing may therefore differ from the projection by a rounding step. That can only matter when the scaled output sits right at one unit, and it is far smaller than the current mismatch.

With the new code, the first example gives a projected employed of min(400, 150) = 150, a share of 0.375 and a daily output of 0.45, so the infantry flag is true. The second gives a projected employed of 0, so the method returns all false. At full staff with 2 factories at 0.3, the projected employed is the full need, the share is 1, and the output is 0.6, so the flag stays true as before. Types without factories stay false.

A test should cover both examples and the full-staff case. It should also check that the population's employed and unemployed counts are the same before and after ShowProgress. Finally, calling AdvanceDay right after ShowProgress should add whole units only for types whose flag was false, assuming no carried fraction.

@@ -4,9 +4,10 @@
  * counts, Models picks which model slot of each armed-forces category receives output, and
  * HowMuchBuilt carries fractional production from one day to the next. AdvanceDay and
  * GetDailyCosts first move people between employed and unemployed to match the workers the
- * factories need, then scale output or cost by the employed share. Build, Destroy and
- * RemoveRandomPart change the counts, while the CanBuild and CanDestroy methods only report limits
- * from money or current counts.
+ * factories need, then scale output or cost by the employed share. ShowProgress predicts that
+ * same scaled output from the staff the rebalancing would reach, without moving anyone. Build,
+ * Destroy and RemoveRandomPart change the counts, while the CanBuild and CanDestroy methods only
+ * report limits from money or current counts.
  */
 using System.Linq;
 using System;
@@ -135,6 +136,36 @@
         }
 
         /// <summary>
+        /// The employed count AdjustEmployedPopulation would leave, computed without moving anyone:
+        /// hiring stops at the need or when the unemployed pool runs out, and layoffs stop at the
+        /// need, so the result is the smaller of the need and everyone in the two groups; e.g. need
+        /// 500, employed 300, unemployed 50 gives 350, and need 200 with employed 300 gives 200.
+        /// </summary>
+        private ulong GetProjectedEmployedWorkers(Population population)
+        {
+            ulong employed = GetEmployedWorkers(population);
+            ulong unemployed = GetUnemployedWorkers(population);
+            return Math.Min(GetNeededWorkers(), employed + unemployed);
+        }
+
+        /// <summary>
+        /// One day's output of a type before carrying: rate times factory count times the share of
+        /// needed workers that are employed. Output and ShowProgress both use it so they agree.
+        /// </summary>
+        private double DailyOutput(EquipmentType type, double employed, double needed, double dailychange)
+        {
+            return (dailychange * Amount[(int)type]) * (employed / needed);
+        }
+
+        /// <summary>
+        /// True when the type has factories but its scaled daily output stays below one unit.
+        /// </summary>
+        private bool MakesProgress(EquipmentType type, double employed, double needed, double dailychange)
+        {
+            return Amount[(int)type] > 0 && DailyOutput(type, employed, needed, dailychange) < 1;
+        }
+
+        /// <summary>
         /// Moves people so employed approaches the factories' need: hiring is capped by the
         /// unemployed pool, e.g. need 500, employed 300, unemployed 50 moves 50, while surplus
         /// staff go back to unemployed. Both checks compare the same pre-move counts, so at most
@@ -172,7 +203,9 @@
             if (armedForces == null) throw new ArgumentNullException("armedForces argument is null in Factories AdvanceDay");
 
             AdjustEmployedPopulation(population);
-            // Needed and employed are read after rebalancing so Output sees the new staff level.
+            // Needed and employed are read after rebalancing so Output sees the new staff level;
+            // ShowProgress forecasts with the level GetProjectedEmployedWorkers computes, which
+            // follows the same rebalancing rules.
             ulong needed = GetNeededWorkers();
             ulong employed = GetEmployedWorkers(population);
             if (employed > 0)
@@ -193,8 +226,15 @@
         }
 
         /// <summary>
-        /// Shows the progress of the building process of the current factories.
-        /// </summary>
+        /// Reports, per equipment type, whether the next AdvanceDay adds to the carried fraction
+        /// while the day's output alone stays below one unit.
+        /// </summary>
+        /// <remarks>
+        /// The day's output is scaled by the same employed share Output applies, taken from the
+        /// staff AdjustEmployedPopulation would reach, so a short-staffed type whose full-staff
+        /// output is one unit or more can still report progress, and a type that gets no workers
+        /// reports none. The population is not changed.
+        /// </remarks>
         /// <param name="population">The specified population.</param>
         /// <exception cref="System.ArgumentNullException">
         /// population argument is null in Factories AdvanceDay
@@ -203,20 +243,25 @@
         {
             if (population == null) throw new ArgumentNullException("population argument is null in Factories AdvanceDay");
 
-            var employed = population.EmploymentRatio.Amount(population.Amount)[(int)EmploymentStatus.Employed];
-            var needed = Amount.Aggregate((a, c) => checked(a + c));
             bool[] makesProgress = new bool[Enum.GetNames(typeof(EquipmentType)).Length];
-
-            // True when a type has factories but its base daily output, count times daily
-            // production, stays below one unit, e.g. 2 factories at 0.3 give 0.6; finished items
-            // then appear only after HowMuchBuilt builds up over several days.
-            makesProgress[(int)EquipmentType.InfantryEquipment] = Amount[0] * Globals.DailyInfantryEquipmentProduction < 1 && Amount[0] > 0;
-            makesProgress[(int)EquipmentType.Tanks] = Amount[1] * Globals.DailyTanksProduction < 1 && Amount[1] > 0;
-            makesProgress[(int)EquipmentType.Fighters] = Amount[2] * Globals.DailyFightersProduction < 1 && Amount[2] > 0;
-            makesProgress[(int)EquipmentType.Bombers] = Amount[3] * Globals.DailyBombersProduction < 1 && Amount[3] > 0;
-            makesProgress[(int)EquipmentType.SmallShips] = Amount[4] * Globals.DailySmallShipsProduction < 1 && Amount[4] > 0;
-            makesProgress[(int)EquipmentType.MediumShips] = Amount[5] * Globals.DailyMediumShipsProduction < 1 && Amount[5] > 0;
-            makesProgress[(int)EquipmentType.LargeShips] = Amount[6] * Globals.DailyLargeShipsProduction < 1 && Amount[6] > 0;
+            ulong needed = GetNeededWorkers();
+            ulong employed = GetProjectedEmployedWorkers(population);
+            // AdvanceDay produces nothing without employed workers or factories, so every flag
+            // stays false; the zero need check also keeps the share off a division by zero.
+            if (employed == 0 || needed == 0)
+                return makesProgress;
+
+            // True when a type has factories but its scaled daily output stays below one unit,
+            // e.g. 2 factories at 0.3 with full staff give 0.6, and 4 factories at 0.3 with 150 of
+            // 400 needed workers give 0.45; finished items then appear only after HowMuchBuilt
+            // builds up over several days.
+            makesProgress[(int)EquipmentType.InfantryEquipment] = MakesProgress(EquipmentType.InfantryEquipment, employed, needed, Globals.DailyInfantryEquipmentProduction);
+            makesProgress[(int)EquipmentType.Tanks] = MakesProgress(EquipmentType.Tanks, employed, needed, Globals.DailyTanksProduction);
+            makesProgress[(int)EquipmentType.Fighters] = MakesProgress(EquipmentType.Fighters, employed, needed, Globals.DailyFightersProduction);
+            makesProgress[(int)EquipmentType.Bombers] = MakesProgress(EquipmentType.Bombers, employed, needed, Globals.DailyBombersProduction);
+            makesProgress[(int)EquipmentType.SmallShips] = MakesProgress(EquipmentType.SmallShips, employed, needed, Globals.DailySmallShipsProduction);
+            makesProgress[(int)EquipmentType.MediumShips] = MakesProgress(EquipmentType.MediumShips, employed, needed, Globals.DailyMediumShipsProduction);
+            makesProgress[(int)EquipmentType.LargeShips] = MakesProgress(EquipmentType.LargeShips, employed, needed, Globals.DailyLargeShipsProduction);
 
             return makesProgress;
         }
@@ -228,7 +273,7 @@
         /// </summary>
         private ulong Output(EquipmentType type,  double employed, double needed, double dailychange)
         {
-	        HowMuchBuilt[(int)type] += (dailychange * Amount[(int)type]) * (employed / needed);
+	        HowMuchBuilt[(int)type] += DailyOutput(type, employed, needed, dailychange);
 	        ulong returnvalue = (ulong)HowMuchBuilt[(int)type];
 	        // Subtracting the truncated whole part leaves only the fraction for the next day.
 	        HowMuchBuilt[(int)type] -= (ulong)HowMuchBuilt[(int)type];
